Items in the quick access strip can only be addressed by their position, so a caller holding a grid column has to work out where its item sits. A column that is hidden when the strip is generated has no item at all, and two visible columns with the same display index leave only one. Callers should be able to pass the DataGridColumn itself to showItem, hideItem, setItemWidth and moveItem. Showing a column that has no item yet should add one in display order, and every visible column should get its item. Position-based calls must keep working as they do.

The strip holds one item per column that is visible when generateAllItems runs. The loop skips every other column, so a position in spMenu is not a column index. A caller that starts from a DataGridColumn has to count the visible columns before it in display order, and do so again after each move. The control has the column in hand while it builds each item, yet keeps no link between the two. That missing link is the main thing to fix.

The second gap follows from the same loop. A column with any Visibility other than Visible gets no item, and showItem can only act on a child that already exists. When the user later turns that column on, nothing short of generating the whole strip again gives it an item, and that discards every existing item, along with whatever state those items probably hold.

The third gap is in how the items are ordered. They are written into an array sized to the number of columns, at the slot given by attribute.DisplayIndex. If two visible columns carry the same index, the second assignment replaces the first and one item silently disappears. An index equal to or above the column count fails with an out-of-range exception. Looking items up by column is only dependable if every visible column really has an item, so this belongs to the same work.

Take three visible columns A, B and C with display indices 0, 1 and 1. Today slot 0 receives A, slot 1 receives B and then C, and slot 2 stays null. The strip shows A and C, and B has no item. With a stable sort on the display index the order is A, B, C, and all three are added. Enumerable.OrderBy keeps equal keys in source order, so ties fall back to the order of GridReference.Columns.

Now take A, B, C and D with indices 0 to 3, where B is hidden at generation. The strip is A, C, D both today and afterwards. Today the only calls available take an integer, and position 1 means C, so no call can bring B in. With the column form, showItem for B finds no item and looks for items whose display index is above 1. Those are C at position 1 and D at position 2. It takes the smaller, inserts there, and the strip reads A, B, C, D.

I keep the link in a dictionary from DataGridColumn to UC_QuickAccessItem inside the menu. The alternative the code suggests is to search spMenu for the item whose Attribute matches, since that property is assigned during generation. That would depend on how the item exposes the property and on attributes being distinct per column. The column object is the natural key, and DependencyObject compares by reference, so lookups are exact.

I considered letting the strip listen to the grid and update itself on width, visibility or order changes. The position-based methods exist because some owner probably drives those updates already, and a second source of changes would apply a move twice. Overloads on the existing names leave control with the caller, and an int argument still binds to the existing methods.

Creating an item late needs the same ingredients as creating it during generation: the manager, the category, the grid and the column's attribute. The category is only a parameter of generateAllItems today, so I have to remember it. I also keep a flag saying whether generation has completed since the last clear. Testing the stored category against null would lean on what kind of type it is, and the item count is no substitute, because a grid whose columns are all hidden generates an empty strip that should still accept its first item.

Clearing has to reset both the dictionary and the flag. Otherwise a column call after clearItems could reach an item that is no longer in the panel, and moveItem would look up position -1. For the same reason an item is registered only once it has been inserted. The constructor calls clearItems too, which is safe because field initialisers run before the constructor body.

Construction moves into one private method used by both paths, so a late item gets the same width, handlers and attribute as a generated one. Items are now constructed in display order instead of column order. I do not expect their constructor to care, though that is worth a glance. The attribute requirement does not change: a visible column without one still fails, now while the columns are being sorted.

For a column that has never been laid out, column.Width.DisplayValue may be NaN. WPF accepts that as an automatic width, so the late item appears sized to its content until the caller sets a width. Such a caller can follow up with setItemWidth for the same column. I do not invent a width, because the grid is the only reliable source for it.

A late insertion shifts every later item by one position. That matters to callers that mix both styles and have stored integers, so the comment on the new showItem overload says so. Callers that use only integers never trigger an insertion and see the same positions as before, apart from grids with duplicate display indices, where the missing item now takes its place. The column forms of hide, width and move do nothing when the column has no item, and showItem ignores a column that does not belong to GridReference.

The place for a late item is found from the current attributes of the columns already in the strip. If the owner moves an item without updating DisplayIndex, the strip order and the attributes disagree, and the new item goes before the earliest item with a higher index. That is a sensible result, but whether the owner updates the attributes on a move still has to be checked. The column form of moveItem hands over to the position form, so newIndex counts positions after the removal in both.

Tests should pin down the A, B, C case with a shared index, and the insertion of B between A and C. They should also cover an item added to a strip generated with every column hidden, a second showItem for the same column adding no duplicate, and a column call after clearItems leaving the strip empty. One more should confirm that moving by column and moving by position give the same order. These need an STA thread because the items are WPF controls.

@@ -2,10 +2,12 @@
  * Builds a horizontal strip of UC_QuickAccessItem controls, one per visible column of a referenced
  * DataGrid, ordered by each column's attribute display index. Manager and GridReference must be
  * set before generateAllItems runs. After that, callers address items by their position in the
- * strip to show, hide, resize or move them, and can keep the strip scrolled with the grid. Filter
+ * strip, or by their grid column, to show, hide, resize or move them. Showing a column that has no
+ * item yet adds one. Callers can also keep the strip scrolled with the grid. Filter
  * and delete-column requests from the items bubble out again as this control's own routed events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,14 @@
         /// </summary>
         public HN_SumListManagement Manager;
 
+        // Item of each column that has one in spMenu.
+        private readonly Dictionary<DataGridColumn, UC_QuickAccessItem> itemsByColumn = new Dictionary<DataGridColumn, UC_QuickAccessItem>();
+
+        // Category of the last generateAllItems call, reused for items added afterwards. Only
+        // meaningful while canAddItems is true.
+        private HN_SumListCategory currentCategory;
+        private bool canAddItems;
+
         public static readonly RoutedEvent FilterRefreshedEvent = EventManager.RegisterRoutedEvent("FilterRefreshed", RoutingStrategy.Bubble
   , typeof(RoutedEventHandler), typeof(UC_QuickAccessMenu));
 
@@ -64,11 +74,13 @@
         public void clearItems()
         {
             spMenu.Children.Clear();
+            itemsByColumn.Clear();
+            canAddItems = false;
         }
 
         /// <summary>
         /// True when at least one item exists and there are no more items than grid columns. The
-        /// show, hide and width methods do nothing while this is false.
+        /// show, hide and width methods that take an index do nothing while this is false.
         /// </summary>
         public bool isGenerated()
         {
@@ -90,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item of a grid column. If the column was hidden when the strip was generated,
+        /// its item is added in display order, which shifts the positions of the items after it.
+        /// </summary>
+        public void showItem(DataGridColumn column)
+        {
+            if (!itemsByColumn.ContainsKey(column))
+            {
+                if (!canAddItems || !GridReference.Columns.Contains(column))
+                    return;
+                insertItem(column, findPosition(column));
+            }
+            itemsByColumn[column].SetVisibility(Visibility.Visible);
+        }
+
         public void hideItem(int itemIndex)
         {
             if (!isGenerated() || itemIndex < 0 || itemIndex >= spMenu.Children.Count)
@@ -103,6 +130,13 @@
             }
         }
 
+        public void hideItem(DataGridColumn column)
+        {
+            UC_QuickAccessItem item;
+            if (itemsByColumn.TryGetValue(column, out item))
+                item.SetVisibility(Visibility.Hidden);
+        }
+
         public void setItemWidth(int itemIndex, double width)
         {
             if (!isGenerated() || itemIndex < 0 || itemIndex >= spMenu.Children.Count)
@@ -114,6 +148,13 @@
             }
         }
 
+        public void setItemWidth(DataGridColumn column, double width)
+        {
+            UC_QuickAccessItem item;
+            if (itemsByColumn.TryGetValue(column, out item))
+                item.Width = width;
+        }
+
         public void generateAllItems(HN_SumListCategory category)
         {
             if(Manager == null || GridReference == null)
@@ -122,36 +163,50 @@
             }
             clearItems();
             
-            // The array is sized for every column and filled by DisplayIndex, and only the filled
-            // slots are added, in display order. For example, with 5 columns where 3 are visible at
-            // display indices 0, 1 and 2, slots 0 to 2 are added in that order.
-            UC_QuickAccessItem[] columnList = new UC_QuickAccessItem[GridReference.Columns.Count];
-            int columnCount = 0;
-            foreach(var column in GridReference.Columns)
-            {
-                if(column.Visibility == Visibility.Visible)
-                {
-                    // Every visible column must carry an HN_SumListAttribute in
-                    // Dlg_WPF_SumList.TagAttributeProperty, because Name and DisplayIndex are read
-                    // from it.
-                    var attribute = ((HN_SumListAttribute)column.GetValue(Dlg_WPF_SumList.TagAttributeProperty));
-                    string colName = attribute.Name;
-                    UC_QuickAccessItem item = new UC_QuickAccessItem(Manager, category, GridReference, colName, true);
-                    item.Width = column.Width.DisplayValue;
-                    item.ApplyFilter += evApplyFilter;
-                    item.DeleteColumn += evDeleteColumnFromMenu;
-                    // DisplayIndex must be below the column count. If two visible columns share a
-                    // DisplayIndex, only the later item stays in the slot.
-                    columnList[attribute.DisplayIndex] = item;
-                    item.Attribute = attribute;
-                    ++columnCount;
-                }
-            }
-            for(int i = 0; i < columnList.Length; ++i)
-            {
-                if (columnList[i] != null)
-                    spMenu.Children.Add(columnList[i]);
-            }
+            currentCategory = category;
+            // The sort is stable, so visible columns that share a DisplayIndex keep grid order.
+            var visibleColumns = GridReference.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => getAttribute(column).DisplayIndex)
+                .ToList();
+            foreach(var column in visibleColumns)
+            {
+                insertItem(column, spMenu.Children.Count);
+            }
+            canAddItems = true;
+        }
+
+        private void insertItem(DataGridColumn column, int position)
+        {
+            var attribute = getAttribute(column);
+            UC_QuickAccessItem item = new UC_QuickAccessItem(Manager, currentCategory, GridReference, attribute.Name, true);
+            item.Width = column.Width.DisplayValue;
+            item.ApplyFilter += evApplyFilter;
+            item.DeleteColumn += evDeleteColumnFromMenu;
+            item.Attribute = attribute;
+            spMenu.Children.Insert(position, item);
+            itemsByColumn[column] = item;
+        }
+
+        /// <summary>
+        /// Position of the first item with a higher DisplayIndex than the column, or the end of
+        /// the strip when there is none.
+        /// </summary>
+        private int findPosition(DataGridColumn column)
+        {
+            int displayIndex = getAttribute(column).DisplayIndex;
+            return itemsByColumn
+                .Where(entry => getAttribute(entry.Key).DisplayIndex > displayIndex)
+                .Select(entry => spMenu.Children.IndexOf(entry.Value))
+                .DefaultIfEmpty(spMenu.Children.Count)
+                .Min();
+        }
+
+        // Every column that gets an item must carry an HN_SumListAttribute in
+        // Dlg_WPF_SumList.TagAttributeProperty, because Name and DisplayIndex are read from it.
+        private static HN_SumListAttribute getAttribute(DataGridColumn column)
+        {
+            return (HN_SumListAttribute)column.GetValue(Dlg_WPF_SumList.TagAttributeProperty);
         }
 
         private void evApplyFilter(object sender, RoutedEventArgs e)
@@ -179,6 +234,13 @@
             spMenu.Children.Insert(newIndex, oldControl);
         }
 
+        public void moveItem(DataGridColumn column, int newIndex)
+        {
+            UC_QuickAccessItem item;
+            if (itemsByColumn.TryGetValue(column, out item))
+                moveItem(spMenu.Children.IndexOf(item), newIndex);
+        }
+
         /// <summary>
         /// Copies the grid's horizontal offset so the strip scrolls in step with the grid's
         /// columns.
